The launcher can tell whether the zenvonix URL protocol is registered, and whether that registration is per-user or machine-wide. It cannot tell what the registration actually launches. After the launcher is moved, reinstalled or copied, the protocol may still point at an old executable, and nothing in the process helpers can detect that.

I want a way to read the command registered for the protocol. It should follow the same per-user-first precedence as the existing location check. I also want a simple yes/no answer on whether that command refers to the executable that is currently running.

Today `GetLaunchLocationFromRegistry` checks only for the "URL Protocol" value under the per-user classes key, then under the classes root. It reports `CurrentUser`, `Machine` or `None`. That answers "is something registered" but not "what is registered". A registration can survive the executable it names. For example, an install under a user profile is removed and a copy is run from elsewhere, yet the location check still says `CurrentUser`. The launcher has no way to notice that clicking a zenvonix link would start a different binary.

For a URL protocol, the thing that gets launched is the default value of the `shell\open\command` subkey under the protocol key. I will add a constant for that subkey path and append it to whichever of the two existing key constants applies. I will read it with `Registry.GetValue`, which the file already uses. Passing null as the value name reads the unnamed default value. The default of null keeps the same convention as the location check: a missing key and a missing value both come back as null. The new method returns the value as a string, so a value of another type also reads as null rather than throwing.

Choosing which key to read is the main decision. I considered always reading through the merged classes root view, because Windows combines the per-user and machine classes there. I rejected that because this class already treats the classes root as the machine registration. Mixing the two views would let the command come from a different registration than the one the location method reports. So the new method calls `GetLaunchLocationFromRegistry` and reads the command from the key matching its answer, with null for `None`. The two answers therefore always describe the same registration. If a per-user registration has the "URL Protocol" value but no command subkey, the result is null. It does not fall back to the machine command, which is consistent with "per-user wins". I will add a sentence to the doc comment of the location method so that precedence is stated in one place.

The second method answers whether the registered command points at the running executable. It takes the current process's `MainModule.FileName` and checks whether the command contains it. The comparison uses `StringComparison.OrdinalIgnoreCase`, because Windows paths are case-insensitive. Registered commands are usually written as the quoted executable path followed by a quoted "%1". A full parse of the command line would be more precise. Containment is enough here and tolerates quoting, argument placeholders, and environment variables that `Registry.GetValue` has already expanded. One known looseness is that a path which is a prefix of another path in the command would match. That is acceptable for a diagnostic yes/no. The current `Process` is disposed after use, as the static instance scan already does with its own `Process` objects.

Edge cases: no registration, an empty command, or an unavailable main module file name all give false rather than an exception. `Process.GetCurrentProcess()` is called on every invocation instead of being cached, since the check is meant for occasional use at startup.

Nothing existing changes behaviour. `GetLaunchLocationFromRegistry` keeps its logic and return values. The mutex, the instance checks and `Dispose` are untouched. Callers that construct `ProcessHelper` directly, or through `using`, compile and behave as before. I am not adding the new members to `IProcessHelper`. That interface probably has other implementations or test doubles, and extending it would force changes elsewhere. Callers that want the new check can use the concrete class, which the program entry point already does.

An example: the per-user command default value is "C:\Tools\Launcher.exe" "%1" (each part quoted). Under the present lines, the only available answer is `CurrentUser`. Under the new lines, `GetLaunchCommandFromRegistry` returns that full string. `IsLaunchCommandForCurrentExecutable` returns true when the process runs from C:\Tools\Launcher.exe, or from c:\tools\launcher.exe, because of the case-insensitive match. It returns false when the same binary runs from D:\Other\Launcher.exe. With no registration at all, the location is `None`, the command is null and the check is false.

Tests should cover the precedence: with both registrations present, the command comes from the per-user key. They should cover the null result for `None` and for a registration without a command subkey. They should also cover the case-insensitive match and the false result for a command naming another path. Registry-based tests need to write under the current user's classes key and clean up afterwards.

@@ -1,7 +1,8 @@
 /*
  * Process-related helpers for the launcher: detecting other running copies, starting processes,
  * checking the executable's own name, reading the entry assembly's version, and finding where the
- * zenvonix URL protocol is registered. Single-instance detection has two routes. The instance
+ * zenvonix URL protocol is registered, which command it launches, and whether that command refers
+ * to the running executable. Single-instance detection has two routes. The instance
  * method relies on a named mutex created in the constructor, and only reports whether that mutex
  * already existed. The static overload scans running processes by name within the current session.
  * The mutex handle is kept for the object's lifetime and released by Dispose, so other instances
@@ -23,6 +24,7 @@
         private const string registryKeyCurrentUser = @"HKEY_CURRENT_USER\SOFTWARE\Classes\zenvonix";
         private const string registryKeyClassesRoot = @"HKEY_CLASSES_ROOT\zenvonix";
         private const string registryValue = "URL Protocol";
+        private const string registryCommandSubKey = @"\shell\open\command";
 
         public ProcessHelper()
         {
@@ -118,7 +120,8 @@
 
         /// <summary>
         /// The per-user registration is checked first, so it wins when both exist. With the default
-        /// of null, a missing key and a missing value both read as null.
+        /// of null, a missing key and a missing value both read as null. GetLaunchCommandFromRegistry
+        /// reads the command from the registration this method reports.
         /// </summary>
         public LaunchLocation GetLaunchLocationFromRegistry()
         {
@@ -136,6 +139,51 @@
             else
             {
                 return LaunchLocation.None;
+            }
+        }
+
+        /// <summary>
+        /// Returns the command registered for the protocol, taken from the same registration that
+        /// GetLaunchLocationFromRegistry reports. Returns null when nothing is registered or the
+        /// registration has no command.
+        /// </summary>
+        public string GetLaunchCommandFromRegistry()
+        {
+            // A null value name reads the default (unnamed) value of the command key.
+            switch (GetLaunchLocationFromRegistry())
+            {
+                case LaunchLocation.CurrentUser:
+                    return Registry.GetValue(registryKeyCurrentUser + registryCommandSubKey, null, null) as string;
+                case LaunchLocation.Machine:
+                    return Registry.GetValue(registryKeyClassesRoot + registryCommandSubKey, null, null) as string;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the registered protocol command refers to the executable of the current
+        /// process. Returns false when no command is registered.
+        /// </summary>
+        public bool IsLaunchCommandForCurrentExecutable()
+        {
+            string command = GetLaunchCommandFromRegistry();
+            if (string.IsNullOrEmpty(command))
+            {
+                return false;
+            }
+
+            using (Process currentProcess = Process.GetCurrentProcess())
+            {
+                string executable = currentProcess.MainModule?.FileName;
+                if (string.IsNullOrEmpty(executable))
+                {
+                    return false;
+                }
+
+                // The command usually quotes the path and appends "%1", so containment is checked.
+                // Windows paths are not case-sensitive.
+                return command.IndexOf(executable, StringComparison.OrdinalIgnoreCase) >= 0;
             }
         }
 
